The page import depends on how an element happens to be written. If Hierarchy, Member, Server, Catalog or Cube has a separate closing tag instead of being self-closing, the value just read is lost, so a dimension or calculated member ends up without its hierarchy and the connection without its server, database or cube. A named set or member reference inside a member set has a similar problem: reading stops at the inner element's closing tag rather than the wrapper's. Both spellings are the same XML and should import the same way. Self-closing elements must import as they do today.

The readers on this page are loops that switch on `reader.LocalName`. An `XmlReader` reports the same local name for a start tag and for its closing tag, so a case that handles `Hierarchy` runs twice when the element is written as a pair of tags. With a self-closing element there is only one node, and the case runs once. The code as it stands is right only for that second spelling.

The damage comes from what each case does. In the calculated member reader, `hierarchy = reader["Name"]` runs without asking which kind of node the reader is on. A closing tag has no attributes, so the indexer gives null there, and the null replaces the good value. `parentMember` has the same fault, and so do `dim.UniqueName` and the three connection settings, where a `StringVariable` built from null replaces the one that held the name.

Take `<Server Name="olap1"></Server>`. Today the start tag sets `Connection.Server` to a variable holding olap1, `reader.Read()` moves to the closing tag, the same case matches again, and the server becomes a variable holding null. With a check on the node type, the second visit assigns nothing and only moves on, so olap1 stays. For `<Server Name="olap1" />` the case is entered once under both versions and the result is olap1 each time.

A dimension behaves the same way. `<Hierarchy Name="[Date].[Calendar]"></Hierarchy>` leaves `dim.UniqueName` null today, and will leave it as [Date].[Calendar]. That loss matters more than it looks, because a dimension without its unique name is probably useless to whatever later resolves the report against the cube.

The obvious alternative is to read the attribute and then call `reader.Skip()`, which jumps over the whole element. I don't want that for these cases. Today the loop steps into a `Hierarchy` or `Member` that has content, and any known element inside it still reaches its own case. Skipping would silently discard such content, and I can't rule out that some documents nest things there. Checking `reader.NodeType == XmlNodeType.Element` before assigning, and leaving the `reader.Read()` where it is, fixes the lost value without changing which nodes get visited. Another option is to ignore null values, but that would also change what a start tag without a `Name` gives, and it would hide the real cause.

The two helpers that read a reference inside a wrapper have the mirror image of this problem. `ReadMemberXML` finds a `Member`, takes its name, calls `reader.Read()` and then looks for the first node whose local name is `endElement`. When the wrapper is also called `Member`, as in `<Member><Member Name="[Geo].[All]"></Member></Member>`, that first node is the inner closing tag. The helper returns one level too deep, and the caller, which reads past the node it is given, is left on the wrapper's closing tag. The caller probably takes that for another `Member` and goes looking for a name that isn't there; the exact outcome still has to be checked, but it can't be a correct import.

Here `Skip()` is the right tool, and my objection above does not apply. The helper already ignores everything between the name it took and the end node, so nothing of value can be lost by passing over the inner element whole. In the example, `Skip()` lands on the wrapper's closing tag, the search stops there at once, and the caller's read takes it out of the wrapper. For a self-closing inner element `Skip()` moves exactly one node, just like `Read()`, so that path is unchanged. `ReadNamedSetXML` gets the same treatment, since a `NamedSet` can sit inside a wrapper of the same name.

One edge case is a calculated member whose parent is wrapped, with an outer `Member` that has no `Name` around an inner one that does. Today the outer start tag gives null, the inner one gives the name, and the outer closing tag wipes it again. With the node check the last start tag wins, so the inner name survives. An element whose start tag lacks the attribute still gives null, as now.

The changes stay inside private readers, so nothing changes in how the page is used. `PageCollection` creates a `Page` and calls `ReadInitialXml` on it, and neither of those is affected. No new import is needed, because `XmlNodeType` lives in the same namespace as `XmlReader`.

Tests should feed the same small page in both spellings and compare the results: server, database and cube on the connection, the unique name of a dimension, and the hierarchy and parent member of a calculated member. For member sets, I would put two wrapped members with explicit inner closing tags side by side and expect exactly two selections in order, then do the same with two named sets. A case with whitespace between the tags is worth having too, since indented documents put extra nodes between the ones these loops care about.

@@ -444,14 +444,22 @@
 					// The Hierarchy and Member children give only names, read from their Name
 					// attribute, for the hierarchy and parent member of the calculated member.
 					case "Hierarchy":
-						hierarchy = reader["Name"];
+						// A separate closing tag has the same local name but no attributes, so the
+						// name is taken from the start tag only.
+						if (reader.NodeType == XmlNodeType.Element)
+						{
+							hierarchy = reader["Name"];
+						}
 						reader.Read();
 						break;
 
 					case "Member":
 						// A Member inside a MemberSet never reaches this case, because
 						// ReadMemberSetXML reads that whole block.
-						parentMember = reader["Name"];
+						if (reader.NodeType == XmlNodeType.Element)
+						{
+							parentMember = reader["Name"];
+						}
 						reader.Read();
 						break;
 
@@ -1058,7 +1066,12 @@
 						// The Hierarchy child's Name attribute sets the dimension's unique name,
 						// while the Name attribute on the Dimension sets its dimension unique
 						// name.
-						dim.UniqueName = reader["Name"];
+						// A separate closing tag also arrives here. It has no attributes, so it
+						// must not replace the name read from the start tag.
+						if (reader.NodeType == XmlNodeType.Element)
+						{
+							dim.UniqueName = reader["Name"];
+						}
 						reader.Read();
 						break;
 
@@ -1083,7 +1096,11 @@
 				reader.Read();
 
 			var id = reader["Name"];
-			reader.Read();
+
+			// Skip passes the whole element, including a separate closing tag. The wrapper can
+			// also be called NamedSet, and the inner closing tag must not be taken for the
+			// wrapper's.
+			reader.Skip();
 
 			if (!string.IsNullOrEmpty(endElement))
 			{
@@ -1131,7 +1148,10 @@
 				mem.UniqueName = uniquename;
 			}
 
-			reader.Read();
+			// Skip passes the whole element, including a separate closing tag. The wrapper can
+			// also be called Member, and the inner closing tag must not be taken for the
+			// wrapper's.
+			reader.Skip();
 
 			// Stops on the first node whose local name is endElement, usually the closing tag of
 			// the wrapper. The caller reads past it.
@@ -1301,19 +1321,31 @@
 						break;
 
 					case "Server":
-						Connection.Server = new StringVariable(reader["Name"]);
+						// Server, Catalog and Cube are set from their start tags only. A separate
+						// closing tag has no attributes and would replace the value with an empty
+						// one.
+						if (reader.NodeType == XmlNodeType.Element)
+						{
+							Connection.Server = new StringVariable(reader["Name"]);
+						}
 						reader.Read();
 						break;
 
 					case "Catalog":
-						Connection.Database = new StringVariable(reader["Name"]);
+						if (reader.NodeType == XmlNodeType.Element)
+						{
+							Connection.Database = new StringVariable(reader["Name"]);
+						}
 						reader.Read();
 						break;
 
 					case "Cube":
 						// The cube is taken from the Caption attribute, while server and catalog
 						// come from the Name attribute.
-						Connection.Cube = new StringVariable(reader["Caption"]);
+						if (reader.NodeType == XmlNodeType.Element)
+						{
+							Connection.Cube = new StringVariable(reader["Caption"]);
+						}
 						reader.Read();
 						break;
 
